Deleting one dashboard email schedule wipes every schedule of the project: all nine lists in configDashboardEmail.ini end up empty, and the response says that nothing is left. Deleting one gauge colour range has a related fault, as the ranges that remain never come back in the response.

Deletion should take out only the requested schedule, keep the others in order in the current stored format, and return them. A list shorter than the descriptions counts as having empty values. The gauge response should list the remaining ranges, leaving out any with fewer than three parts.

The heart of the problem is how the '|' lists are taken apart. Every read that fills one of the list arrays in ExcluirTimeEnvioEmailDash ends in Split(Strings.ChrW(124), 0). The first argument is a char and the second is the literal 0. That literal can convert to StringSplitOptions, but it is already an int, so overload resolution prefers the form of string.Split that takes a maximum count. A count of zero asks for no elements, and the method returns an empty array whatever the text holds.

So the nine arrays are always empty. The code then blanks all nine keys with wwrite and starts a loop bounded by xtimelist.Length, which is 0. The loop body is meant to append the surviving entries one by one, but it never runs. The blanking is therefore the last thing that happens to the file, and the deletion of one schedule becomes the deletion of all of them.

A small example shows it. Take agendamento_descricao as '|Vendas|Estoque' and agendamento_tempo as '|08:30|09:00', and a request to delete Vendas at 08:30. Under the present lines both keys finish as empty strings, and the second round of reads, which splits in the same way, gives the response nothing to list. With a correct split the descriptions are an empty element, Vendas and Estoque. Position 2 survives, the keys become '|Estoque' and '|09:00', and the response has one schedule to show.

The smallest repair is to drop the zero from each call. I do not want to stop there, because that wakes up a loop with a weakness of its own. It blanks all the keys first and only then indexes every list by position in the time list. If one list is shorter, for example because the file has no agendamento_diasSemana value, the index goes out of range after the file has been emptied. The schedules not yet written back would be lost again, only by another route.

The order of work therefore has to change as well: read everything, decide which positions stay, and only then write. I collect those positions in a list of integers called mantidos. The loop keeps its shape and its checks, but its body shrinks to adding the current position. No wwrite call happens until the loop has finished, so an exception while choosing the entries leaves the stored schedules as they were.

For unequal lengths I take the description list as the measure. An entry whose description is blank is not written back anyway, so a position past the end of the descriptions has nothing worth keeping. LerListaAgendamento reads one key and returns an array of exactly that length, with an empty string wherever the stored list runs out. All nine arrays then share one length, and the existing bound on xtimelist.Length is safe for each of them.

Suppose the descriptions are '|Vendas|Estoque' and agendamento_diasSemana is missing. Splitting the empty value gives a single empty element, and the padding brings it to three. Estoque is kept with an empty set of weekdays, and the key is stored as '|'. I prefer that to refusing the deletion, since the user asked for something unrelated to the missing value. The padding cannot tell which schedule a short list really belongs to; it can only assume that the values line up from the start.

Writing gets simpler too. The present body re-reads nine keys, appends to nine strings and writes nine keys for each survivor. GravarListaAgendamento builds the final value from the kept positions, each with a leading '|', trims the result and writes the key once. The section name AgendamentoEnvioDasboards and the key names are unchanged, misspelling included, because saved files depend on them. When nobody survives, the value is an empty string, which is what the blanking stored before.

I considered a list of schedule objects in place of the nine arrays. It would read better in isolation, but the code that builds the response probably works on these same array names, so it would have to be rewritten with them for no gain in behaviour. Keeping the arrays and aligning them confines the change to reading and writing. The response still comes from a second read of the rewritten file, now through the same helpers.

The time parsing stays where it is, after the rewrite. A request whose time is not in the 'HH:mm' form still has its message returned in MensagemRetorno, as the comment there says. Moving the parse ahead of the write would be tempting, but a schedule that was stored with a malformed time could then never be removed. What does change for such a request is that the other schedules are still in the file afterwards.

ExcluirConfiguracaoEscalaGauge has the same split at the point where it reads the stored value back. The comment there promises that the returned list reflects what was actually stored, yet validatelist is always empty, so no range is ever returned. With '|50*100*green' stored, the present lines return none; with the shared SepararListaIni they return one range with 50, 100 and green. The stored value itself is not affected by this split, only the answer.

Repairing that split makes the code below it reachable for the first time, and it reads xvalidate[0], xvalidate[1] and xvalidate[2] without checking the length. A damaged element such as '50*100' would turn a request that succeeds today into an exception. I skip elements with fewer than three parts, so the well-formed ranges still come back. Skipping touches only the response and leaves the stored text alone, and the nearby comment has to say so.

The helpers are private and sit next to the endpoint that uses them most. SepararListaIni is static, because it only trims and splits; the other two go through rread and wwrite and are instance methods. Other code constructs this controller directly or resolves it from the service provider, and neither the constructor nor any public signature changes, so those callers are unaffected.

A test should start from an INI with three schedules, delete the middle one, and check that all nine keys hold the first and third in order and that the response lists the same two. A second case should leave out one key and confirm that the other schedules survive with an empty value for it. A third should delete the only schedule and expect empty keys. For the gauge, two ranges with one deleted should return the other, and a two-part element beside a good one should be passed over without an exception.

@@ -403,33 +403,20 @@
                 }
 
                 // All nine keys hold parallel lists, and element i of each list describes the same
-                // schedule.
-                string[] xtimelist = (Strings.Trim(rread(path + "/configDashboardEmail.ini", "agendamento_tempo", "")) ?? "").Split(Strings.ChrW(124), 0);
-                string[] xdescricaolist = (Strings.Trim(rread(path + "/configDashboardEmail.ini", "agendamento_descricao", "")) ?? "").Split(Strings.ChrW(124), 0);
-                string[] xassuntolist = (Strings.Trim(rread(path + "/configDashboardEmail.ini", "agendamento_assunto", "")) ?? "").Split(Strings.ChrW(124), 0);
-                string[] xcorpolist = (Strings.Trim(rread(path + "/configDashboardEmail.ini", "agendamento_corpo", "")) ?? "").Split(Strings.ChrW(124), 0);
-                string[] xparaList = (Strings.Trim(rread(path + "/configDashboardEmail.ini", "agendamento_para", "")) ?? "").Split(Strings.ChrW(124), 0);
-                string[] xdashboardslist = (Strings.Trim(rread(path + "/configDashboardEmail.ini", "agendamento_dashboards", "")) ?? "").Split(Strings.ChrW(124), 0);
-                string[] xtipoList = (Strings.Trim(rread(path + "/configDashboardEmail.ini", "agendamento_tipo", "")) ?? "").Split(Strings.ChrW(124), 0);
-                string[] xcomponenteList = (Strings.Trim(rread(path + "/configDashboardEmail.ini", "agendamento_componentes", "")) ?? "").Split(Strings.ChrW(124), 0);
-                string[] xdiasSemanaList = (Strings.Trim(rread(path + "/configDashboardEmail.ini", "agendamento_diasSemana", "")) ?? "").Split(Strings.ChrW(124), 0);
-
-
-                // Every key is blanked first. Each kept entry is then appended by re-reading the
-                // current value and adding '|' plus the entry, so kept entries A and B produce
-                // '|A|B'.
-                wwrite(path + "/configDashboardEmail.ini", "AgendamentoEnvioDasboards", "agendamento_tipo", string.Empty, path);
-                wwrite(path + "/configDashboardEmail.ini", "AgendamentoEnvioDasboards", "agendamento_tempo", string.Empty, path);
-                wwrite(path + "/configDashboardEmail.ini", "AgendamentoEnvioDasboards", "agendamento_descricao", string.Empty, path);
-                wwrite(path + "/configDashboardEmail.ini", "AgendamentoEnvioDasboards", "agendamento_assunto", string.Empty, path);
-                wwrite(path + "/configDashboardEmail.ini", "AgendamentoEnvioDasboards", "agendamento_corpo", string.Empty, path);
-                wwrite(path + "/configDashboardEmail.ini", "AgendamentoEnvioDasboards", "agendamento_para", string.Empty, path);
-                wwrite(path + "/configDashboardEmail.ini", "AgendamentoEnvioDasboards", "agendamento_dashboards", string.Empty, path);
-                wwrite(path + "/configDashboardEmail.ini", "AgendamentoEnvioDasboards", "agendamento_componentes", string.Empty, path);
-                wwrite(path + "/configDashboardEmail.ini", "AgendamentoEnvioDasboards", "agendamento_diasSemana", string.Empty, path);
-
-                // Each list is indexed by position in the time list, so every list needs at least
-                // as many elements as the time list.
+                // schedule. The description list sets the length of the others, because an entry
+                // without a description is never kept.
+                string[] xdescricaolist = SepararListaIni(rread(path + "/configDashboardEmail.ini", "agendamento_descricao", ""));
+                string[] xtimelist = LerListaAgendamento(path, "agendamento_tempo", xdescricaolist.Length);
+                string[] xassuntolist = LerListaAgendamento(path, "agendamento_assunto", xdescricaolist.Length);
+                string[] xcorpolist = LerListaAgendamento(path, "agendamento_corpo", xdescricaolist.Length);
+                string[] xparaList = LerListaAgendamento(path, "agendamento_para", xdescricaolist.Length);
+                string[] xdashboardslist = LerListaAgendamento(path, "agendamento_dashboards", xdescricaolist.Length);
+                string[] xtipoList = LerListaAgendamento(path, "agendamento_tipo", xdescricaolist.Length);
+                string[] xcomponenteList = LerListaAgendamento(path, "agendamento_componentes", xdescricaolist.Length);
+                string[] xdiasSemanaList = LerListaAgendamento(path, "agendamento_diasSemana", xdescricaolist.Length);
+
+                // Positions of the entries to keep. Nothing is written until all are known.
+                var mantidos = new List<int>();
                 for (int count = 0; count < xtimelist.Length; count++)
                 {
 
@@ -443,47 +430,19 @@
                     // empty element produced by the leading '|'.
                     if (!string.IsNullOrEmpty(xdescricaolist[count].Trim()))
                     {
-
-                        string xtipoconcat = (Strings.Trim(rread(path + "/configDashboardEmail.ini", "agendamento_tipo", "")) ?? "");
-                        string xtimeconcat = (Strings.Trim(rread(path + "/configDashboardEmail.ini", "agendamento_tempo", "")) ?? "");
-                        string xdescricaoconcat = (Strings.Trim(rread(path + "/configDashboardEmail.ini", "agendamento_descricao", "")) ?? "");
-                        string xassuntoconcat = (Strings.Trim(rread(path + "/configDashboardEmail.ini", "agendamento_assunto", "")) ?? "");
-                        string xcorpoconcat = (Strings.Trim(rread(path + "/configDashboardEmail.ini", "agendamento_corpo", "")) ?? "");
-                        string xparaconcat = (Strings.Trim(rread(path + "/configDashboardEmail.ini", "agendamento_para", "")) ?? "");
-                        string xdashboardsconcat = (Strings.Trim(rread(path + "/configDashboardEmail.ini", "agendamento_dashboards", "")) ?? "");
-                        string xcomponentesconcat = (Strings.Trim(rread(path + "/configDashboardEmail.ini", "agendamento_componentes", "")) ?? "");
-                        string xdiasSemanaconcat = (Strings.Trim(rread(path + "/configDashboardEmail.ini", "agendamento_diasSemana", "")) ?? "");
-
-                        xtipoconcat += "|" + xtipoList[count];
-                        xtimeconcat += "|" + xtimelist[count];
-                        xdescricaoconcat += "|" + xdescricaolist[count];
-                        xassuntoconcat += "|" + xassuntolist[count];
-                        xcorpoconcat += "|" + xcorpolist[count];
-                        xparaconcat += "|" + xparaList[count];
-                        xdashboardsconcat += "|" + xdashboardslist[count];
-                        xcomponentesconcat += "|" + xcomponenteList[count];
-                        xdiasSemanaconcat += "|" + xdiasSemanaList[count];
-
-                        wwrite(path + "/configDashboardEmail.ini", "AgendamentoEnvioDasboards", "agendamento_tipo",
-                               xtipoconcat.Trim(), path);
-                        wwrite(path + "/configDashboardEmail.ini", "AgendamentoEnvioDasboards", "agendamento_tempo",
-                               xtimeconcat.Trim(), path);
-                        wwrite(path + "/configDashboardEmail.ini", "AgendamentoEnvioDasboards", "agendamento_descricao",
-                                xdescricaoconcat.Trim(), path);
-                        wwrite(path + "/configDashboardEmail.ini", "AgendamentoEnvioDasboards", "agendamento_assunto",
-                                xassuntoconcat.Trim(), path);
-                        wwrite(path + "/configDashboardEmail.ini", "AgendamentoEnvioDasboards", "agendamento_corpo",
-                                                                   xcorpoconcat.Trim(), path);
-                        wwrite(path + "/configDashboardEmail.ini", "AgendamentoEnvioDasboards", "agendamento_para",
-                                                                  xparaconcat.Trim(), path);
-                        wwrite(path + "/configDashboardEmail.ini", "AgendamentoEnvioDasboards", "agendamento_dashboards",
-                                                                  xdashboardsconcat.Trim(), path);
-                        wwrite(path + "/configDashboardEmail.ini", "AgendamentoEnvioDasboards", "agendamento_componentes",
-                                                                  xcomponentesconcat.Trim(), path);
-                        wwrite(path + "/configDashboardEmail.ini", "AgendamentoEnvioDasboards", "agendamento_diasSemana",
-                                                                  xdiasSemanaconcat.Trim(), path);
-                    }
-                }
+                        mantidos.Add(count);
+                    }
+                }
+
+                GravarListaAgendamento(path, "agendamento_tipo", xtipoList, mantidos);
+                GravarListaAgendamento(path, "agendamento_tempo", xtimelist, mantidos);
+                GravarListaAgendamento(path, "agendamento_descricao", xdescricaolist, mantidos);
+                GravarListaAgendamento(path, "agendamento_assunto", xassuntolist, mantidos);
+                GravarListaAgendamento(path, "agendamento_corpo", xcorpolist, mantidos);
+                GravarListaAgendamento(path, "agendamento_para", xparaList, mantidos);
+                GravarListaAgendamento(path, "agendamento_dashboards", xdashboardslist, mantidos);
+                GravarListaAgendamento(path, "agendamento_componentes", xcomponenteList, mantidos);
+                GravarListaAgendamento(path, "agendamento_diasSemana", xdiasSemanaList, mantidos);
 
                 //// JOB RECORRENTE
 
@@ -494,15 +453,15 @@
                 BIWebIA.EmailDashboardJob emailDashboardJob = new BIWebIA.EmailDashboardJob();
 
                 // The lists are read again from the rewritten file to build the response.
-                xtipoList = (Strings.Trim(rread(path + "/configDashboardEmail.ini", "agendamento_tipo", "")) ?? "").Split(Strings.ChrW(124), 0);
-                xtimelist = (Strings.Trim(rread(path + "/configDashboardEmail.ini", "agendamento_tempo", "")) ?? "").Split(Strings.ChrW(124), 0);
-                xdescricaolist = (Strings.Trim(rread(path + "/configDashboardEmail.ini", "agendamento_descricao", "")) ?? "").Split(Strings.ChrW(124), 0);
-                xassuntolist = (Strings.Trim(rread(path + "/configDashboardEmail.ini", "agendamento_assunto", "")) ?? "").Split(Strings.ChrW(124), 0);
-                xcorpolist = (Strings.Trim(rread(path + "/configDashboardEmail.ini", "agendamento_corpo", "")) ?? "").Split(Strings.ChrW(124), 0);
-                xparaList = (Strings.Trim(rread(path + "/configDashboardEmail.ini", "agendamento_para", "")) ?? "").Split(Strings.ChrW(124), 0);
-                xdashboardslist = (Strings.Trim(rread(path + "/configDashboardEmail.ini", "agendamento_dashboards", "")) ?? "").Split(Strings.ChrW(124), 0);
-                xcomponenteList = (Strings.Trim(rread(path + "/configDashboardEmail.ini", "agendamento_componentes", "")) ?? "").Split(Strings.ChrW(124), 0);
-                xdiasSemanaList = (Strings.Trim(rread(path + "/configDashboardEmail.ini", "agendamento_diasSemana", "")) ?? "").Split(Strings.ChrW(124), 0);
+                xdescricaolist = SepararListaIni(rread(path + "/configDashboardEmail.ini", "agendamento_descricao", ""));
+                xtipoList = LerListaAgendamento(path, "agendamento_tipo", xdescricaolist.Length);
+                xtimelist = LerListaAgendamento(path, "agendamento_tempo", xdescricaolist.Length);
+                xassuntolist = LerListaAgendamento(path, "agendamento_assunto", xdescricaolist.Length);
+                xcorpolist = LerListaAgendamento(path, "agendamento_corpo", xdescricaolist.Length);
+                xparaList = LerListaAgendamento(path, "agendamento_para", xdescricaolist.Length);
+                xdashboardslist = LerListaAgendamento(path, "agendamento_dashboards", xdescricaolist.Length);
+                xcomponenteList = LerListaAgendamento(path, "agendamento_componentes", xdescricaolist.Length);
+                xdiasSemanaList = LerListaAgendamento(path, "agendamento_diasSemana", xdescricaolist.Length);
 
 
                 int count2 = 0;
@@ -538,6 +497,35 @@
                 enviodash.MensagemRetorno = ex.Message;
             }
             return enviodash;
+        }
+
+        /// <summary>
+        /// Splits an INI value into its '|' elements. For example, '|A|B' gives an empty element,
+        /// 'A' and 'B'.
+        /// </summary>
+        private static string[] SepararListaIni(string valor)
+        {
+            return (Strings.Trim(valor) ?? "").Split(Strings.ChrW(124));
+        }
+
+        /// <summary>
+        /// Reads one schedule key as a list of exactly 'tamanho' elements. Positions that the
+        /// stored list does not reach are empty strings.
+        /// </summary>
+        private string[] LerListaAgendamento(string path, string chave, int tamanho)
+        {
+            string[] lista = SepararListaIni(rread(path + "/configDashboardEmail.ini", chave, ""));
+            return Enumerable.Range(0, tamanho).Select(i => i < lista.Length ? lista[i] : "").ToArray();
+        }
+
+        /// <summary>
+        /// Writes one schedule key with only the kept positions, each preceded by '|', so kept
+        /// entries A and B produce '|A|B'.
+        /// </summary>
+        private void GravarListaAgendamento(string path, string chave, string[] lista, List<int> mantidos)
+        {
+            string valor = string.Concat(mantidos.Select(i => "|" + lista[i]));
+            wwrite(path + "/configDashboardEmail.ini", "AgendamentoEnvioDasboards", chave, valor.Trim(), path);
         }
 
         [HttpPost]
@@ -747,7 +735,7 @@
 
             // The value is read back from the file, so the returned list reflects what was
             // actually stored.
-            string[] validatelist = (Strings.Trim(rread1(pathDashboardScalesConfig, componenteId, "cor-escala-gauge", "")) ?? "").Split(Strings.ChrW(124), 0);
+            string[] validatelist = SepararListaIni(rread1(pathDashboardScalesConfig, componenteId, "cor-escala-gauge", ""));
             Configuracao config = new Configuracao();
             config.ConfiguracaoCorEscalaGaugelist = new List<ConfiguracaoCorEscalaGauge>();
             foreach (var item in validatelist)
@@ -757,7 +745,8 @@
                     ConfiguracaoCorEscalaGauge configcor = new ConfiguracaoCorEscalaGauge();
                     string[] xvalidate;
                     // Here the format is detected per element, unlike the removal above, which
-                    // checks the whole string. Each element needs at least three parts.
+                    // checks the whole string. An element with fewer than three parts is left out
+                    // of the response.
                     if (Strings.InStr(item, "*") == 0)
                     {
                         xvalidate = Strings.Split(item, ",");
@@ -765,6 +754,11 @@
                     else
                     {
                         xvalidate = Strings.Split(item, "*");
+                    }
+
+                    if (xvalidate.Length < 3)
+                    {
+                        continue;
                     }
 
                     configcor.ValorInicialGauge = xvalidate[0];
